The pirate overview tells the player only where each living pirate operates now. Several pirates move to a new base as the player's largest base area grows, and one moves twice. Once that happens the overview gives no sign of where the pirate started or where it passed through. Only the flag's texture slice hints that a move took place. Designers should be able to switch on, per overview, a route display that lists a moved pirate's earlier bases before its current one. With the option off, the overview must read exactly as it does today.

Today each row is built by GetText. It starts with the translated pirate name and " - ". For a living pirate it appends the translated "tOperatesFrom" label and the name of the location that GetPirateLocation returns. For a dead one it appends "tDead" and sets state to 3. GetPirateLocation picks the location and raises state as a side effect: to 1 when the pirate has moved once, and to 2 for row 3 once Player.maxBaseArea reaches 8. PrintOverview then uses state for the flag's texture offset.

The route a pirate has taken is only encoded in the branch structure of GetPirateLocation, and only the end point ever reaches the text. For row 3 with maxBaseArea 8, the text names location 10. The player cannot learn that this pirate was once at 3 and then at 8. Every moved pirate has the same gap. That is the missing feature.

I want this as an opt-in inspector field, a public bool named showRoute. Unity serializes public fields, and a bool defaults to false. So every existing overview prefab keeps producing the same text unless someone ticks the box. That matters because the overview is also set up from elsewhere in the program, where the name Pirates is used as a plain string. I do not want to change what that setup sees.

To list earlier stops I need the location a pirate held after a given number of moves. I could call GetPirateLocation with a faked Player.maxBaseArea, but that mutates global player data and also writes state. That is exactly the ordering hazard the file header already warns about. Instead I add GetPirateStop(i, step). It returns the base after step moves and never touches state.

Step 0 is the first base, which matches the fallback returns of GetPirateLocation: 7 for row 5, 11 for row 6, and i for every other row. Step 1 and above give 5 for row 2, 6 for row 4 and 9 for row 5. Row 3 gives 8, or 10 from step 2 on. Rows without moves fall back to step 0. I write it in the same nested if/else style as GetPirateLocation so the two read side by side.

The nice property I rely on is that state counts moves for a living pirate. The comment in GetText already says state starts at 0 and changes only when the pirate has moved or is dead. GetPirateLocation sets 1 after the first threshold and 2 after the second. So once GetPirateLocation has run, the earlier stops are exactly steps 0 up to state - 1.

That means GetText must call GetPirateLocation first and keep its result in a local. Only then can it read state. The current single expression calls GetPirateLocation inline inside op_Addition, which does not allow that. I keep building the text through Boo.Lang.Runtime.RuntimeServices.op_Addition with a string on the left and the result of Map.GetLocationName on the right, just as the line does now. Map.GetLocationName may not return a plain string, so I do not want to assume more about it. Each earlier stop is appended as its name followed by " -> ", and the current location comes last. The state left for PrintOverview is unchanged, because GetPirateStop never writes it.

Examples. Take row 3 with maxBaseArea 8. Today the row reads the name, " - ", the label, ": ", and the name of 10, and state ends as 2. With showRoute on, the row reads the label and ": ", then the names of 3 and 8, each followed by " -> ", then the name of 10. State still ends as 2, so the flag offset is still 0.5. For row 3 with maxBaseArea 5, the route shows the name of 3, " -> ", then the name of 8, with state 1. For row 3 with maxBaseArea 2, state stays 0, the loop does not run, and the row matches today's text.

Edge cases. Dead pirates never reach the loop: that branch sets state to 3 and appends "tDead" as before. Rows 0, 1 and 6 never move, so state stays 0 and nothing changes even with showRoute on. Since state is reset to 0 at the top of GetText, a previous row's value cannot leak into the loop bound. I add no new translation key. The arrow is a plain literal, so no language file has to change.

Besides the field, GetText and the new method, I need some comment changes. The header should mention the option. The GetText comment should say that state is read again there. The comment in GetPirateLocation should warn that every move added there must also be listed in GetPirateStop, or the route and the current base will disagree.

A test should pin down several things. With showRoute off, every row's text is unchanged for a range of maxBaseArea values. With it on, row 3 at maxBaseArea 8 lists 3, 8 and 10 in that order, and row 5 at 7 lists 7 then 9. The state after GetText must stay the same with the option on or off. For every row and every threshold, GetPirateStop(i, state) must equal GetPirateLocation(i), which keeps the two tables in step.

@@ -2,7 +2,8 @@
  * Fills a seven-row pirate overview when enabled: each row gets a name with either the pirate's
  * base location or a dead mark, and a flag whose texture offset shows the state found. GetText
  * sets the shared state field, partly through GetPirateLocation, and PrintOverview reads it right
- * after, so the two calls must stay in that order.
+ * after, so the two calls must stay in that order. With showRoute set, a moved pirate's row also
+ * lists its earlier bases, taken from GetPirateStop, before the current one.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	
 	public Renderer[] flag;
 	
+	// When set, rows of pirates that have moved list every earlier base before the current one.
+	public bool showRoute;
+	
 	private int state;
 	
 	public virtual void OnEnable()
@@ -55,7 +59,18 @@
 		state = 0;
 		if (Party.IsPirateAlive((eParty)(22 + i)))
 		{
-			s += Boo.Lang.Runtime.RuntimeServices.op_Addition(Trl.Get("tOperatesFrom") + ": ", Map.GetLocationName(GetPirateLocation(i)));
+			// GetPirateLocation sets state to the number of moves made, so it must run before
+			// the route loop reads state.
+			int location = GetPirateLocation(i);
+			string route = Trl.Get("tOperatesFrom") + ": ";
+			if (showRoute)
+			{
+				for (int k = 0; k < state; k++)
+				{
+					route = Boo.Lang.Runtime.RuntimeServices.op_Addition(route, Map.GetLocationName(GetPirateStop(i, k))) + " -> ";
+				}
+			}
+			s += Boo.Lang.Runtime.RuntimeServices.op_Addition(route, Map.GetLocationName(location));
 		}
 		else
 		{
@@ -69,7 +84,7 @@
 	{
 		// Several pirates move to a new location once Player.maxBaseArea reaches a threshold,
 		// raising state. Example: row 3 with maxBaseArea 8 returns location 10 and state 2; with 3
-		// to 7 it returns 8 and state 1.
+		// to 7 it returns 8 and state 1. Every move here must also be listed in GetPirateStop.
 		if (i == 2)
 		{
 			if (Player.maxBaseArea >= 2)
@@ -148,6 +163,69 @@
 		}
 	}
 	
+	public virtual int GetPirateStop(int i, int step)
+	{
+		// Location pirate i holds after the given number of moves, step 0 being its first base.
+		// Must agree with GetPirateLocation, and never touches state.
+		if (step == 0)
+		{
+			if (i == 5)
+			{
+				return 7;
+			}
+			else
+			{
+				if (i == 6)
+				{
+					return 11;
+				}
+				else
+				{
+					return i;
+				}
+			}
+		}
+		else
+		{
+			if (i == 2)
+			{
+				return 5;
+			}
+			else
+			{
+				if (i == 3)
+				{
+					if (step >= 2)
+					{
+						return 10;
+					}
+					else
+					{
+						return 8;
+					}
+				}
+				else
+				{
+					if (i == 4)
+					{
+						return 6;
+					}
+					else
+					{
+						if (i == 5)
+						{
+							return 9;
+						}
+						else
+						{
+							return GetPirateStop(i, 0);
+						}
+					}
+				}
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
